The editor's viewer controls have no handling for a lost or not-yet-reset graphics device. A device is lost when the workstation is locked, a full-screen application takes over or the display mode changes. Painting then runs straight into Draw and Present, and any failure escapes from the paint handler and can bring the editor down. Painting should survive this. While the device is lost, the control should show a plain message instead of crashing. Once the device can be reset, it should be reset and normal drawing should resume without restarting the tool.

Today OnPaint does only one check before drawing. It compares the control's ClientSize with the BackBufferWidth and BackBufferHeight of the shared device. If the control is larger, it calls graphicsDeviceService.ResetDevice. Then it sets the Viewport, calls Draw and calls GraphicsDevice.Present. It never looks at GraphicsDevice.GraphicsDeviceStatus. So it treats the device as usable in every paint, whether the status is Normal, Lost or NotReset.

Two concrete cases show the problem. First, take a control of 800x600 and a back buffer of 800x600, after the user has locked and unlocked the machine, so the status is NotReset. The size check is false, so nothing is reset, and Draw renders into a device that still needs a reset. That fails inside the derived class's Draw, or at the latest in Present. Second, take a control resized to 1024x768 while the status is Lost. The size check is true, so the current code calls ResetDevice on a lost device. That throws straight out of OnPaint. An exception in a WinForms paint handler is unpleasant. Every later invalidation repeats it, and unless something catches it the whole tool dies.

With the new behaviour, each paint first asks a helper what state the device is in, and the helper reports back an error text or nothing. If the status is Lost, the helper returns a short message and OnPaint draws that message with System.Drawing through e.Graphics, without touching the XNA device. If the status is NotReset, the helper resets the device at the current client size. If the status is Normal, the helper keeps the existing rule of resetting only when the client area is larger than the back buffer. The reset is wrapped so that a failure also becomes a message rather than an exception. For the two cases above, the 800x600 NotReset case now gets a ResetDevice(800, 600) and then draws normally. The 1024x768 Lost case shows the "Graphics device lost" text and returns without calling Draw.

There is still a window in which the device can be lost after the status check, while Draw is running or at Present. I catch DeviceLostException around Present and call Invalidate. The following paint then goes through the status check again. It shows the message while the device stays lost and resets it once it becomes NotReset. I deliberately catch only DeviceLostException there. Any other failure in Present is a genuine bug and should stay loud.

I considered a different placement: handling the device's DeviceLost and DeviceResetting events in the service. That logic belongs to GraphicsDeviceService, which is shared and lives elsewhere. The paint path is the one place that knows the control's size and owns the Graphics to draw a fallback on, and it is where the failure surfaces today. Folding the existing back-buffer size check into the same switch also keeps one decision point for "does the device need a reset before I draw". The size rule is unchanged: only a larger client area triggers a reset, and a smaller one still reuses the buffer.

For the fallback drawing I use fully qualified System.Drawing names. The file aliases Rectangle to the XNA type, and I do not want a new using System.Drawing to make that name ambiguous to a reader. The control's own Font and ClientRectangle serve for laying out the text. ClientRectangle converts implicitly to the RectangleF that DrawString takes. The brush and StringFormat are disposed after use. ResetDevice in the service probably recreates the back buffer at the requested size, as it already does for the resize case. I rely on that same call for the NotReset case rather than calling GraphicsDevice.Reset directly, so the service stays the only place that knows the presentation parameters.

The derived viewers only override Initialize and Draw, and one of them also overrides Dispose. None of them touches OnPaint, so they need no change. Draw is simply not called while the device is unusable. The comment at the top of the file describes what each paint does, so it has to be updated to mention the lost-device message and the reset on NotReset.

A test should pin down three things. A paint with the status Lost must not call Draw and must not throw. A paint with the status NotReset must call ResetDevice with the client size and then draw. A DeviceLostException from Present must be swallowed and must lead to another paint being requested. The Normal path with an oversized client must still reset exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms control that renders through the shared XNA GraphicsDevice. When its handle is
  * first created (outside the designer) it takes a reference on GraphicsDeviceService, registers it
- * in Services for ContentManagers, and calls Initialize once. Each paint grows the shared back
- * buffer to fit the control if needed, calls Draw and presents to this control's window. Disposing
- * the control releases its reference.
+ * in Services for ContentManagers, and calls Initialize once. Each paint first checks the device:
+ * while it is lost a message is drawn with System.Drawing instead; when it needs a reset, or the
+ * shared back buffer is smaller than the control, it is reset. Then Draw is called and the result
+ * presented to this control's window. Disposing the control releases its reference.
  */
 using System;
 using System.Windows.Forms;
@@ -56,14 +57,64 @@
                 base.OnPaint(e);
                 return;
             }
-            PresentationParameters parameters = GraphicsDevice.PresentationParameters;
-            if (ClientSize.Width > parameters.BackBufferWidth || ClientSize.Height > parameters.BackBufferHeight)
+            string deviceError = HandleDeviceReset();
+            if (deviceError != null)
             {
-                graphicsDeviceService.ResetDevice(ClientSize.Width, ClientSize.Height);
+                PaintUsingSystemDrawing(e.Graphics, deviceError);
+                return;
             }
             GraphicsDevice.Viewport = new Viewport(0, 0, ClientSize.Width, ClientSize.Height);
             Draw();
-            GraphicsDevice.Present(new Rectangle(0, 0, ClientSize.Width, ClientSize.Height), null, Handle);
+            try
+            {
+                GraphicsDevice.Present(new Rectangle(0, 0, ClientSize.Width, ClientSize.Height), null, Handle);
+            }
+            catch (DeviceLostException)
+            {
+                // The device was lost while drawing; paint again so the next pass resets or reports it.
+                Invalidate();
+            }
+        }
+
+        string HandleDeviceReset()
+        {
+            bool deviceNeedsReset;
+            switch (GraphicsDevice.GraphicsDeviceStatus)
+            {
+                case GraphicsDeviceStatus.Lost:
+                    return "Graphics device lost";
+                case GraphicsDeviceStatus.NotReset:
+                    deviceNeedsReset = true;
+                    break;
+                default:
+                    PresentationParameters parameters = GraphicsDevice.PresentationParameters;
+                    deviceNeedsReset = ClientSize.Width > parameters.BackBufferWidth || ClientSize.Height > parameters.BackBufferHeight;
+                    break;
+            }
+            if (deviceNeedsReset)
+            {
+                try
+                {
+                    graphicsDeviceService.ResetDevice(ClientSize.Width, ClientSize.Height);
+                }
+                catch (Exception e)
+                {
+                    return "Graphics device reset failed\n\n" + e;
+                }
+            }
+            return null;
+        }
+
+        void PaintUsingSystemDrawing(System.Drawing.Graphics graphics, string text)
+        {
+            graphics.Clear(System.Drawing.Color.CornflowerBlue);
+            using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                graphics.DrawString(text, Font, brush, ClientRectangle, format);
+            }
         }
 
         protected abstract void Initialize();
